Registering a releasable or disposable with Releaser allocates a new delegate on every call, although the object being registered already knows how to release itself. Owners that register many resources pay for one extra heap object per registration, kept alive until release or removal. Make AddReleasable and AddDisposable free of that per-item allocation, and do not move the cost into Release or into removal by label or removal of everything. Release order, error handling, and what RemoveAll matches and returns must stay as they are. Predicates must still receive the label and an equivalent action.

The list inside Releaser stores pairs of a label and an Action, so everything that goes in has to be an Action first. For a plain call to Add that is free, because the caller already has the delegate. For the typed helpers it is not: AddReleasable passes releaseable.Release and AddDisposable passes disposable.Dispose, and each of those method group conversions creates a fresh delegate bound to the object. It cannot be shared between calls, since the target differs each time.

The cost is small per call but strictly linear. On a 64-bit runtime a delegate is typically 64 bytes, and the pair that points to it takes another 16 in the list. Binding a delegate to an interface method also means resolving the virtual target at the moment of registration, which is slower than simply storing a reference. All of those delegates then live as long as the registration does, so they are likely to survive into older generations in a long-lived owner.

The typed helpers are the path worth tuning. I know of an owner in the program that keeps a Releaser in a field, hands it a releasable through AddReleasable and later calls Release. For that use the delegate serves only as a wrapper around a single interface call that Releaser can make itself.

So the list should hold the object and not a wrapper. I will store a small private struct, Entry, with the label, the target as an object, and an EntryKind. Its Run method calls Release, Dispose or the Action according to the kind. With two references and an enum it takes 24 bytes inline in the list, against roughly 80 for the pair and its delegate. Plain actions grow from 16 to 24 bytes per slot, which I accept because no extra object comes with them.

The kind has to be recorded and cannot be worked out later from the target's type. Take an object that implements both IReleasable and IDisposable and is passed to AddDisposable. Today its Dispose runs, because that is the method the delegate was made from. If Run only tested the type and tried IReleasable first, it would call Release instead, a silent change of behaviour. With EntryKind.Disposable stored next to it, Dispose is still the call that is made.

One alternative is a second list for objects beside the one for actions. That loses the relative order of the two sorts of registration, and the comment on the append promises LIFO across all of them, so I would need sequence numbers to merge them again. Another is a small class per kind with a virtual run method, but that only swaps one heap object per item for another. A tagged struct keeps a single ordered list and allocates nothing per item beyond the list's own growth.

The public RemoveAll that takes a Predicate over a label and an Action is the awkward part. Its signature has to stay, so an Action must still be produced for each item it inspects. ToAction does that on demand: it returns the stored delegate for a plain action and builds one for the other two kinds from the same interface method the helpers use now. Delegates compare by target and method, so a predicate that checks Item2 == someAction gives the same answer as before.

There are two visible consequences on that overload. A predicate scan will allocate one delegate for each typed entry it visits, where today it allocates none, and two scans will see equal but distinct Action instances for the same typed entry, so a reference comparison between scans would no longer hold. Plain actions keep their identity. I think comparing with ReferenceEquals is improbable, and I prefer to put the cost on the scans that really need an Action and not on every registration.

The label overload and the parameterless one must not pay that cost. Both currently forward to the predicate overload, so leaving them alone would create a delegate per typed entry just to read a label or to answer true. I will send all three through one private method, RemoveEntries, which takes a predicate over Entry and holds the lock. The label version compares entry.Label directly, so a null label still matches the items that were added without one.

As an example, suppose AddReleasable(a, "conn") and AddDisposable(b, "tmp") are followed by RemoveAll("conn"). Today two delegates exist after the two registrations, the scan compares Item1 with "conn", and the result is 1 with b left. With the new storage no delegate exists at any point for a or b, the scan compares Label with "conn", and the result is again 1 with b left. When b's turn comes, Run calls Dispose on it directly. At a thousand typed registrations the difference is a thousand delegates, about 64,000 bytes, against an extra 8,000 bytes of list slots.

A null predicate needs care. Today it goes straight into List.RemoveAll, which throws ArgumentNullException while the releaser is live, and after release the null-conditional gives 0. If I wrapped it blindly in a lambda, a null would turn into a NullReferenceException on the first item and would pass unnoticed on an empty list. So the wrapper passes null through as null, and the list itself goes on rejecting it. Appending after release still throws ObjectDisposedException, because the check and the append move together into one private Append that all three kinds use.

Release itself changes little. The local list takes the new element type, and the call inside the try becomes Run on the entry. The try still surrounds exactly that call, so a throwing Release or Dispose lands in the same catch as a throwing action. The only difference an exception can show is one more frame in its stack trace. Run adds a switch and a cast, which should be comparable in cost to a delegate invocation.

Tests should pin down the mixed case: an action, a releasable and a disposable added in that order run in reverse. An object with both interfaces should have only Dispose called when added through AddDisposable, and only Release when added through AddReleasable. A predicate comparing Item2 with a freshly made delegate for the same object should remove it and return 1. A null predicate should throw ArgumentNullException before release and return 0 after. An allocation check on AddReleasable would be useful, provided it allows for the list growing.

@@ -17,7 +17,60 @@
         /// <summary>
         /// Release sets this to null, and a null list marks the releaser as released.
         /// </summary>
-        private List<(string, Action)> _items = new List<(string, Action)>();
+        private List<Entry> _items = new List<Entry>();
+
+        private enum EntryKind { Action, Releasable, Disposable }
+
+        /// <summary>
+        /// One registration. A releasable or disposable is held directly and called through its
+        /// interface, so registering it does not allocate a delegate.
+        /// </summary>
+        private readonly struct Entry
+        {
+            private readonly object _target;
+            // Recorded on registration, because an object that implements both interfaces must be
+            // released through the one it was added for.
+            private readonly EntryKind _kind;
+
+            public Entry(string label, object target, EntryKind kind)
+            {
+                Label = label;
+                _target = target;
+                _kind = kind;
+            }
+
+            public string Label { get; }
+
+            public void Run()
+            {
+                switch (_kind)
+                {
+                    case EntryKind.Releasable:
+                        ((IReleasable)_target).Release();
+                        break;
+                    case EntryKind.Disposable:
+                        ((IDisposable)_target).Dispose();
+                        break;
+                    default:
+                        ((Action)_target)();
+                        break;
+                }
+            }
+
+            // Allocates for releasables and disposables, so it is only for callers' predicates.
+            public Action ToAction()
+            {
+                switch (_kind)
+                {
+                    case EntryKind.Releasable:
+                        return ((IReleasable)_target).Release;
+                    case EntryKind.Disposable:
+                        return ((IDisposable)_target).Dispose;
+                    default:
+                        return (Action)_target;
+                }
+            }
+        }
 
         public Releaser()
         { }
@@ -27,37 +80,48 @@
             // A null action is ignored rather than rejected.
             if (action != null)
             {
-                lock (_monitor)
-                {
-                    if (_items == null)
-                    {
-                        throw new ObjectDisposedException(nameof(Releaser));
-                    }
-                    _items.Add((label, action)); // Queued in the order delivered, LIFO on destruction.
-                }
-            }
-        }
-
-        public int RemoveAll(Predicate<(string,Action)> predicate)
+                Append(new Entry(label, action, EntryKind.Action));
+            }
+        }
+
+        private void Append(Entry entry)
         {
             lock (_monitor)
             {
-                return _items?.RemoveAll(predicate) ?? 0;
+                if (_items == null)
+                {
+                    throw new ObjectDisposedException(nameof(Releaser));
+                }
+                _items.Add(entry); // Queued in the order delivered, LIFO on destruction.
+            }
+        }
+
+        // A null predicate is passed on as null, so that the list rejects it.
+        public int RemoveAll(Predicate<(string,Action)> predicate) =>
+            RemoveEntries(predicate == null
+                ? (Predicate<Entry>)null
+                : entry => predicate((entry.Label, entry.ToAction())));
+
+        private int RemoveEntries(Predicate<Entry> match)
+        {
+            lock (_monitor)
+            {
+                return _items?.RemoveAll(match) ?? 0;
             }
         }
 
         /// <summary>
         /// A null label matches the actions that were added without a label.
         /// </summary>
-        public int RemoveAll(string label) => RemoveAll(item => item.Item1 == label);
-
-        public int RemoveAll() => RemoveAll(_ => true);
+        public int RemoveAll(string label) => RemoveEntries(entry => entry.Label == label);
+
+        public int RemoveAll() => RemoveEntries(_ => true);
 
         public void AddReleasable(IReleasable releaseable, string label = null)
         {
             if (releaseable != null)
             {
-                Add(releaseable.Release, label);
+                Append(new Entry(label, releaseable, EntryKind.Releasable));
             }
         }
 
@@ -65,7 +129,7 @@
         {
             if (disposable != null)
             {
-                Add(disposable.Dispose, label);
+                Append(new Entry(label, disposable, EntryKind.Disposable));
             }
         }
 
@@ -96,7 +160,7 @@
          */
         public override void Release()
         {
-            List<(string, Action)> items;
+            List<Entry> items;
             // The list is taken under the lock but run outside it, so a slow action does not block
             // Add or RemoveAll, and those calls then see null.
             lock (_monitor)
@@ -112,7 +176,7 @@
                 {
                     try
                     {
-                        items[i].Item2();
+                        items[i].Run();
                     }
                     catch (Exception ex)
                     {
